Every property on the three traceability models carries its own full copy of the same change-notification logic: compare, store, raise. The eight copies agree today, but each names its backing field twice and its property once more, so a slip while adding or renaming a property would compile and silently lose or misreport a change. Please rewrite the setters so that this rule lives in one place and each property states only what is particular to it. Bound screens must notice nothing: same property names, same events, same treatment of null and of equal values.

The eight setters on these models all do the same three things. Each compares its backing field with the incoming value through Equals, stores the value if the two differ, and calls OnPropertyChanged with the name of the property. The only things that vary from one setter to the next are the field and the name, yet each one spends a full block on saying so.

Nothing is wrong with the result today. I read each setter for a mismatch between the field compared, the field stored and the name raised, and they all agree. The weakness is that nothing holds them together. If the Dimension setter compared material instead of dimension, it would still compile, because both are strings. It would then drop an update whenever the new dimension happened to equal the material, and a bound screen would simply stay stale.

The model has also clearly grown by copying: five properties sit on the middle level and one on the last, all in the same shape. The next property would probably be added by copying a neighbour, which is exactly when such a slip occurs. The explanation of the comparison is attached to the Manufacturer setter alone, so a reader of BatchNumber or TraceabilityCode does not meet it where it applies.

So I want one protected method on the base class, SetProperty, that owns compare, store and raise. It takes the backing field by reference, the new value, and the property name. Each setter becomes a single expression that hands over its own field and the value. The base class is the right home because the PropertyChanged event is declared there and can only be invoked from inside that class, and because both derived levels already reach it by inheritance through OnPropertyChanged.

For the name I use CallerMemberName instead of passing nameof in every setter. Inside a property accessor the compiler supplies the name of the property itself, so the setter of SDR passes "SDR" and the setter of ItemCode passes "ItemCode", the same strings that nameof gives now. It is resolved at compile time, so it follows a rename and involves no reflection. It also takes away one of the three things that could drift apart. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive.

I considered making the method generic over the field type. Every backing field here is a string, so a type parameter would serve no present caller, and it would raise the question of which comparer to use for value types. A string signature is enough and lets me keep the very same Equals call. I also considered returning a bool to say whether the value changed, a common habit for this kind of helper, but no setter would look at it, so the method returns nothing.

Keeping the comparison exact matters more than it seems. Equals with two arguments is the static object.Equals, which accepts null on either side and compares strings by content. It would be tempting to treat null and the empty string as the same while gathering this logic, but that would change what callers get. ProductInfoViewModel sets Traceability.BatchNumber to string.Empty, and if the current value is null, that counts as a change today and raises an event. It has to go on doing so.

Take a fresh model with one subscriber and Manufacturer still null. Under the present lines, setting "ABC" finds null and "ABC" different, stores it and raises "Manufacturer". Setting "ABC" again finds them equal and raises nothing. Setting null then raises once more, and null over null raises nothing. That is two events for four assignments. With SetProperty, the first and third calls pass the comparison, write through the reference and raise "Manufacturer", while the second and fourth return early. It is again two events, with the same name and in the same order.

A case on the middle level shows that the name survives the move into the base class. With BatchNumber null, assigning "" raises "BatchNumber" today, because Equals(null, "") is false. In the new form the call is written in the BatchNumber setter, so the compiler fills in "BatchNumber" there, not anything belonging to the base class. A second assignment of "" stays silent both ways.

The order of storing and raising also stays as it is. The present setters write the field first and notify afterwards, so a handler that reads the property back sees the new value. SetProperty writes through the reference before it calls OnPropertyChanged, which keeps that. If a handler assigns the same property again during the event, the inner call compares against the value just stored, as it does now. Nothing in the outer call touches the field after the event, so the inner assignment is not overwritten.

OnPropertyChanged stays protected and keeps its signature. The setters will no longer call it directly, but another class deriving from one of these models may, and narrowing it would gain nothing. Its summary currently says it is protected so that the derived setters can raise through the base event. That stops being true, so the summary has to give the remaining reason. The opening comment says that every setter does the comparison itself, and that needs to point at the shared method instead.

For callers the public surface is untouched. The decoder that builds a TraceabilityModel, ProductService copying BatchNumber, Manufacturer and the rest, and the view models assigning Dimension, Material and SDR all use ordinary property access, and each property keeps its type, its getter and its public setter. The one new name is protected. If a derived class elsewhere already declares a SetProperty of its own, it would at most get a hiding warning; that is unlikely, but a quick search should confirm it.

One trap comes with the caller attribute. If SetProperty is called from an ordinary method and not from a setter, the name filled in is that method's name, and a binding would ignore the event. The parameter can still be given explicitly in such a case, and the comment on it says what the compiler supplies so that the default of null does not mislead anyone. The other slip that remains possible is handing over the wrong field, but that is now a single word next to the getter that returns the right one.

A test should pin the names above all, because they are no longer spelled out in the setters. For a TraceabilityModel I would subscribe once, assign a distinct value to each of the eight properties, and expect exactly eight events carrying the eight property names in the order assigned, with every getter returning its own value. Repeating the same assignments should raise nothing. Two further cases are worth having: null to the empty string raises one event, and a handler that reads the property during the event finds the new value.

@@ -1,11 +1,13 @@
 /*
  * Three-level chain of bindable models. ExtractTraceabilityLightModel holds manufacturer and
  * component, ExtractTraceabilityModel adds SDR, material, dimension, batch number and item code,
- * and TraceabilityModel adds the traceability code. Every setter compares with object.Equals
- * before storing, so a value equal to the current one, including null over null, raises nothing.
- * All three levels raise through the one PropertyChanged event of the base class.
+ * and TraceabilityModel adds the traceability code. Every setter goes through SetProperty, which
+ * compares with object.Equals before storing, so a value equal to the current one, including
+ * null over null, raises nothing. All three levels raise through the one PropertyChanged event
+ * of the base class.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TraceApp.Model
 {
@@ -15,37 +17,42 @@
         public string Manufacturer
         {
             get => manufacturer;
-            set
-            {
-                // Static object.Equals accepts null on either side and compares strings by
-                // content; e.g. setting Manufacturer to "ABC" twice raises only one event.
-                if (!Equals(manufacturer, value))
-                {
-                    manufacturer = value;
-                    OnPropertyChanged(nameof(Manufacturer));
-                }
-            }
+            set => SetProperty(ref manufacturer, value);
         }
 
         private string component;
         public string Component
         {
             get => component;
-            set
-            {
-                if (!Equals(component, value))
-                {
-                    component = value;
-                    OnPropertyChanged(nameof(Component));
-                }
-            }
+            set => SetProperty(ref component, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected so the derived setters can raise through the base event; ?.Invoke reads the
-        /// handler once and makes no call when nothing is subscribed.
+        /// Stores the value and raises PropertyChanged when it differs from the current one. The
+        /// static object.Equals accepts null on either side and compares strings by content; e.g.
+        /// setting Manufacturer to "ABC" twice raises only one event. The field is written before
+        /// the event goes out, so a handler that reads the property back sees the new value.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        protected void SetProperty(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Protected for derived classes that have to announce a property without storing a field
+        /// through SetProperty; ?.Invoke reads the handler once and makes no call when nothing is
+        /// subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -62,70 +69,35 @@
         public string SDR
         {
             get => sdr;
-            set
-            {
-                if (!Equals(sdr, value))
-                {
-                    sdr = value;
-                    OnPropertyChanged(nameof(SDR));
-                }
-            }
+            set => SetProperty(ref sdr, value);
         }
 
         private string material;
         public string Material
         {
             get => material;
-            set
-            {
-                if (!Equals(material, value))
-                {
-                    material = value;
-                    OnPropertyChanged(nameof(Material));
-                }
-            }
+            set => SetProperty(ref material, value);
         }
 
         private string dimension;
         public string Dimension
         {
             get => dimension;
-            set
-            {
-                if (!Equals(dimension, value))
-                {
-                    dimension = value;
-                    OnPropertyChanged(nameof(Dimension));
-                }
-            }
+            set => SetProperty(ref dimension, value);
         }
 
         private string batchNumber;
         public string BatchNumber
         {
             get => batchNumber;
-            set
-            {
-                if (!Equals(batchNumber, value))
-                {
-                    batchNumber = value;
-                    OnPropertyChanged(nameof(BatchNumber));
-                }
-            }
+            set => SetProperty(ref batchNumber, value);
         }
 
         private string itemCode;
         public string ItemCode
         {
             get => itemCode;
-            set
-            {
-                if (!Equals(itemCode, value))
-                {
-                    itemCode = value;
-                    OnPropertyChanged(nameof(ItemCode));
-                }
-            }
+            set => SetProperty(ref itemCode, value);
         }
     }
 
@@ -138,14 +110,7 @@
         public string TraceabilityCode
         {
             get => traceabilityCode;
-            set
-            {
-                if (!Equals(traceabilityCode, value))
-                {
-                    traceabilityCode = value;
-                    OnPropertyChanged(nameof(TraceabilityCode));
-                }
-            }
+            set => SetProperty(ref traceabilityCode, value);
         }
     }
 }
